Reading a mapping file always tops the table up with default mappings for every known parameter the file has no entry for. Afterwards nobody can tell which entries the file really contains and which were put in, so an incomplete mapping file looks complete.

It should be possible to load a mapping file, from a path or from a string, with only its own entries. It should also be possible to ask any mapping table which known parameters it lacks and what their default mappings would be, without altering the table. Existing calls must keep the filled-up result they get today.

ReadFromString ends its work with an unconditional call to FillMissingParameters. That method goes through ParamDefinitions.Entities, and for each entity whose key is not yet in original2mapping it adds a MultiParameterMapping built from DefaultMappings.GetDefaultMappings. Both static factories and ReadFromFile go through ReadFromString, so every successful read ends with a topped-up table.

That is a sensible default for the code that looks up a mapping while writing shared parameters, because it gets an entry for every known parameter whose defaults can be built. It is a poor fit for anyone who wants to examine the file. The added entries go into the same sorted list as the ones that were read, as the same type and with no mark on them. Once the read returns, the information about what the file contained is gone.

A small example shows it. Suppose the program knows three parameters, A, B and C, all in one group, and a valid file has an entry for B only. Today CreateFromFilePath returns an object whose Mappings has three elements, and nothing says that A and C come from the defaults. With filling switched off, the same file gives one element, B, and asking for what is missing gives two, A and C, each with its default mapping. With filling left on, the result is still three elements and the list of missing ones is empty.

I want the choice to be an optional argument on the read path, named fillMissingParams and defaulting to true. The class already knows the idea of an optional fill, since the program builds a pre-filled table with new MappingFile(true), so the same word for the same thing reads naturally. The default has to be true here, because callers such as the one that uses CreateFromString with only the contents rely on the filled table. The argument has to travel through CreateFromFilePath, CreateFromString, ReadFromFile and ReadFromString, since the fill happens at the very end of that chain.

Another way would be to mark each filled entry with a flag on MultiParameterMapping. I decide against it. A flag has to stay right when somebody edits the entry, copies it or hands it to AddMapping, and it would probably be lost on a write and read back anyway. Deriving the gaps from the table itself needs no extra state and cannot go stale.

For the second half, the knowledge of what is missing already sits inside FillMissingParameters, but mixed with the act of adding. I split it: a public GetMissingMappings collects the default mappings for entities without an entry, and FillMissingParameters becomes a short loop that adds whatever that returns. This way the report and the fill cannot disagree. I return MultiParameterMapping objects because they carry group, name and default targets together, which is what a caller would want to show.

The split has to leave the filled table as it is today. The present code checks against a dictionary snapshot and relies on catching ArgumentException when two entities produce the same key, so the first one wins. I keep that by collecting into a SortedList of its own, where a second Add with the same key throws and is swallowed in the same catch. The check now asks original2mapping directly instead of a copy, which is safe because nothing is added to it while the entities are being walked. It also compares keys just as the later Add does, so the filling loop meets no key that is already there. The key is the same too: sKey and GetMapKey both come from getKeyTwoPart with the same group and name.

One consequence of that catch is worth knowing. If building the defaults for an entity throws an ArgumentException, the entity is skipped by the fill today, and it will equally be absent from the list of missing mappings. I leave it so, because reporting it would mean inventing an entry with no targets.

Contents without a usable version number are the other edge. No entries are read from them, yet the read counts as successful, so today the result is purely defaults. Without filling, the result is an empty table, and everything known is reported as missing. That is the honest answer, and I state it in a comment on ReadFromString. CreateFromString still ignores the boolean it gets back, so contents that fail to read are not distinguishable there; CreateFromFilePath keeps returning null for a file that cannot be read, whichever way the option is set.

Tests should pin down four things: a one-entry file read without filling yields exactly that entry; the missing list plus the read entries cover the same keys as a filled read; calling GetMissingMappings leaves the number of mappings unchanged; and both factories called with one argument still return a filled table. The existing check that an unreadable path gives null should hold with the option off as well.

@@ -31,18 +31,30 @@
                 FillMissingParameters();
         }
 
-        public static MappingFile CreateFromFilePath(string sPathToMappingFile)
+        /// <summary>
+        /// Reads a mapping table from a file.
+        /// </summary>
+        /// <param name="sPathToMappingFile">path of the mapping file</param>
+        /// <param name="fillMissingParams">
+        /// true: known parameters without an entry in the file get their default mapping.
+        /// false: only the entries of the file are kept, see <see cref="GetMissingMappings"/>.
+        /// </param>
+        public static MappingFile CreateFromFilePath(string sPathToMappingFile, bool fillMissingParams = true)
         {
             var res = new MappingFile();
             // A file that cannot be read gives null, not a mapping file as if it had been read.
-            if (!res.ReadFromFile(sPathToMappingFile)) return null;
+            if (!res.ReadFromFile(sPathToMappingFile, fillMissingParams)) return null;
             return res;
         }
 
-        public static MappingFile CreateFromString(string sMappingFileContents)
+        /// <summary>
+        /// Same as <see cref="CreateFromFilePath"/>, but takes the contents of the mapping file.
+        /// Contents that cannot be read do not give null here.
+        /// </summary>
+        public static MappingFile CreateFromString(string sMappingFileContents, bool fillMissingParams = true)
         {
             var res = new MappingFile();
-            res.ReadFromString(sMappingFileContents);
+            res.ReadFromString(sMappingFileContents, fillMissingParams);
             return res;
         }
 
@@ -80,12 +92,12 @@
             }
         }
 
-        internal bool ReadFromFile(string path)
+        internal bool ReadFromFile(string path, bool fillMissingParams = true)
         {
             try
             {
                 var contents = File.ReadAllText(path);
-                return ReadFromString(contents);
+                return ReadFromString(contents, fillMissingParams);
             }
             catch (Exception)
             {
@@ -93,7 +105,11 @@
             }
         }
 
-        internal bool ReadFromString(string fileContents)
+        /// <summary>
+        /// Contents without a usable version number count as read, but give no entries.
+        /// Without fillMissingParams the table then stays empty.
+        /// </summary>
+        internal bool ReadFromString(string fileContents, bool fillMissingParams = true)
         {
             try
             {
@@ -122,7 +138,8 @@
                     serializer.FromString(this, fileContents);
                 }
 
-                FillMissingParameters();
+                if (fillMissingParams)
+                    FillMissingParameters();
             }
             catch (Exception)
             {
@@ -168,13 +185,23 @@
 
         private void FillMissingParameters()
         {
-            var dict = original2mapping.ToDictionary(c => c.Key, c => c.Value);
+            foreach (var m in GetMissingMappings())
+                original2mapping.Add(GetMapKey(m), m);
+        }
+
+        /// <summary>
+        /// Returns the default mappings of all known parameters that have no entry in this table,
+        /// sorted by key. The table itself is not changed.
+        /// </summary>
+        public IList<MultiParameterMapping> GetMissingMappings()
+        {
+            var missing = new SortedList<string, MultiParameterMapping>();
             foreach (var pe in ParamDefinitions.Entities)
             {
                 // dont use pe.Group.sGroupName + "#" + pe.Name.ToLower();
                 // better use GetKeyTwoPart (same function)
                 string sKey = GuidGenerator.getKeyTwoPart(pe.Group.sGroupName, pe.Name);
-                if (!dict.ContainsKey(sKey))
+                if (!original2mapping.ContainsKey(sKey))
                 {
                     try
                     {
@@ -182,13 +209,14 @@
                         m.OriginalGroup = pe.Group.sGroupName;
                         m.OriginalName = pe.Name;
                         m.Mappings.AddRange(DefaultMappings.GetDefaultMappings(pe));
-                        original2mapping.Add(GetMapKey(m), m);
+                        missing.Add(sKey, m);
                     }
                     catch (ArgumentException)
                     {
                     }
                 }
             }
+            return missing.Values;
         }
         #endregion
     }
